Importing a filter chain file that holds no chain goes on as if filters had loaded, and pasting damaged clipboard filter data fails with an unhandled exception. Both should show the user a clear error and leave the chain and its undo history untouched.

Both entry points turn outside data into a list of MidiFilterItem, and each has a gap. In LoadMidiFilters, the result of Serializer.LoadFromFile goes straight on to _undoSystem.BeginBatch without a check. The paste path already treats a null result from LoadFromString as possible, so LoadFromFile can probably return null too. A null list would then fail only after the "Paste" batch is open, probably when the insert command enumerates it, leaving an unclosed batch and a message about a null argument that means nothing to the user. In PasteSelectedItems, the LoadFromString call sits outside any try, so malformed text under the X-Cantabile.MidiFilterChain key throws out of the method.

For the file, I check for null right after loading, before BeginBatch, and show an error that names the file. Closing the batch in a finally block would be the alternative, but that could leave an empty "Paste" step in the history and still show the obscure text. For the clipboard, I put only the deserialization inside a try and report through MessageBox.Error, as this dialog does elsewhere. Wrapping the insertion as well would present a fault in the undo system as bad clipboard data.

Take a file C:\chains\empty.Cantabile.MidiFilters that deserializes to null. Today it reaches BeginBatch with a null list; afterwards the user reads "The file 'C:\chains\empty.Cantabile.MidiFilters' doesn't contain a MIDI filter chain." and the method returns. With truncated clipboard text, the serializer's exception escapes today; afterwards its message follows "Couldn't paste the MIDI filters: " and nothing is inserted.

A clipboard payload that deserializes cleanly to null stays silently ignored, since the existing check after the call remains. An empty but non-null list from a file still goes through as it does now. Tests should pin down that a null file result and malformed clipboard text each produce one error, open no batch and leave the item count as it was, and that valid data still inserts as a single "Paste" step.

@@ -760,6 +760,12 @@
 		{
 			// Load the filters
 			var dapperModeName = Serializer.LoadFromFile<List<MidiFilterItem>>(dlg.FileName, SerializeOptions.Normal);
+			// A file that deserializes to null is reported before the undo batch is opened.
+			if (dapperModeName == null)
+			{
+				MessageBox.Error(string.Format(Localizer.Localize("The file '{0}' doesn't contain a MIDI filter chain."), dlg.FileName));
+				return;
+			}
 
 			// Add to the current set
 			_undoSystem.BeginBatch(Localizer.Localize("Paste"));
@@ -894,7 +900,18 @@
 			return;
 		}
 
-		var midiFilters = Serializer.LoadFromString<List<MidiFilterItem>>(((IDataBundle)data).GetData<string>("X-Cantabile.MidiFilterChain"), SerializeOptions.Normal);
+		// Clipboard text that can't be deserialized is reported, and nothing is inserted.
+		List<MidiFilterItem> midiFilters;
+		try
+		{
+			midiFilters = Serializer.LoadFromString<List<MidiFilterItem>>(((IDataBundle)data).GetData<string>("X-Cantabile.MidiFilterChain"), SerializeOptions.Normal);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Error(string.Format(Localizer.Localize("Couldn't paste the MIDI filters: {0}"), ex.Message));
+			return;
+		}
+
 		// A clipboard payload that deserializes to null is ignored.
 		if (midiFilters == null)
 			return;
